The turbulence component moves particles through a single smooth noise field, so neighbouring particles drift together in broad, even waves. Raising the frequency only swaps large swirls for small ones; there is no way to have both, which smoke, dust or embers need to look natural. Let users mix finer swirls into the base field from the inspector, choosing how much detail there is and how strongly it shows. Amplitude should keep its present meaning as the limit on movement, however much detail is added. Existing scenes must look as they do now until someone turns the detail up.

The displacement comes from one noise lookup per axis. The position plus the time offset is multiplied by frequency to give p, and x, y and z each move by amplitudeScaled times a noise value minus 0.5, taken from a different pair of p's components. That is one scale of motion. Perlin noise is smooth between its grid points, so particles close together in p get nearly the same push.

None of the three existing controls fixes this. Frequency shrinks or stretches the whole pattern, so small swirls come at the price of the large ones. Amplitude only makes the same pattern stronger, and evolutionSpeed only slides it along faster. What is missing is several scales at once, and the usual way to get that from Perlin noise is to sum layers, each at a higher frequency and a lower weight than the last.

A user could approximate this by putting a second turbulence component on the same object, but each would then copy the particles out and back for itself, and the amplitudes would add up in a way that has to be balanced by hand. Subclassing is open too, since UpdateParticles is the override point, but it means rewriting the sampling for something that belongs to the default field. I prefer two public fields beside evolutionSpeed: detailLayers, the number of layers, and detailStrength, the weight of each layer relative to the one before. I fix the frequency step at two, because a third setting would add little that these two do not already give.

The default for detailLayers is 1, and that has to reproduce today's motion. With one layer the summed weight is 1, the scale is divided by 1, and the sum holds just the three present samples at the unshifted p. Take amplitude 10 at 60 frames per second, so amplitudeScaled is about 0.1667, and say the x lookup returns 0.8. Today x moves by 0.1667 times 0.3, which is 0.05. With one layer it still moves by 0.05.

Amplitude needs care once there are more layers. The comment above amplitudeScaled promises at most about ±0.083 per axis per frame for those settings, and simply adding layers would break that: three layers at strength 0.5 weigh 1, 0.5 and 0.25, so the limit would grow by a factor of 1.75. I divide the scale by the summed weights, once before the particle loop, so the limit holds for any layer count. If the three x lookups return 0.8, 0.3 and 0.6, the weighted sum is 0.3 minus 0.1 plus 0.025, or 0.225; times 0.1667 over 1.75 that moves x by about 0.021. If all three return 1, x moves by about 0.083, the same limit as now. The typical push gets a little smaller as layers partly cancel, which I accept in exchange for a limit users can rely on.

Layers that only double the coordinates have a flaw of their own. Perlin noise sits close to its middle value at whole-number grid points, and where p lies on such a point, 2p and 4p do as well. Every layer would go quiet at the same spots and leave still points in the field. So each further layer also adds a constant shift of 17.37 to every component of p. If the first layer samples at a whole number, the second lands 0.37 past one and the third 0.11 past one, so the layers no longer rest together. The first layer stays unshifted, which the unchanged default depends on.

Time needs no separate handling. The offset is already inside p before the first lookup, so all layers slide together as one field, and evolutionSpeed 0 still gives a pattern that does not change with time.

The sliders bound both values in the inspector, but a script can assign anything. With zero layers the summed weight would be 0, and with two layers a strength of -1 would give weights 1 and -1, which also sum to 0; either way the division breaks down. A huge count would mostly burn time. I therefore clamp the count to between 1 and 6 and the strength to between 0 and 1 where they are used. A count of 0 then behaves as 1, and 20 behaves as 6. A strength of 0 gives later layers no weight, so the result matches the plain field.

The cost is three noise samples per particle per layer, which is why the ceiling is low. The weight total is computed once per call, and the sampling uses only value types, so it allocates nothing. I move the sampling into a private helper to keep the particle loop readable. A subclass that overrides UpdateParticles without calling the base version is untouched and simply ignores the new fields.

Tests should pin three things. At one layer, each position should match the present formula for a few values of p. At several layers, no axis should move further than about half of amplitude times deltaTime. Counts of 0 and 20 and a strength of -1 should give finite positions equal to those for 1, 6 and 0. The header and class comments should mention the layers too.

@@ -1,7 +1,7 @@
 /*
  * Each frame while the system plays, copies its live particles into a reusable buffer, displaces
- * them with Perlin noise sampled around each position, and writes them back. UpdateParticles is
- * the override point for subclasses that change particles another way.
+ * them with one or more layers of Perlin noise sampled around each position, and writes them back.
+ * UpdateParticles is the override point for subclasses that change particles another way.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
     /// <summary>
     /// Applies turbulence to the position of each particle in the attached Particle System, using a perlin noise-based vector field.
     /// Perlin noise is in 2D so the 3D turbulence field is created using a slice through the perlin field along its diagonal axis.
+    /// Finer layers of the same noise can be mixed in to add small swirls to the broad ones.
     /// It's recommended to set Simulation Space to World in the particle system's emitter.
     /// </summary>
     [RequireComponent(typeof(ParticleSystem))]
@@ -21,6 +22,14 @@
         /// Sized to maxParticles and reused across frames, so no array is allocated per update.
         /// </summary>
         private ParticleSystem.Particle[] particles;
+        /// <summary>
+        /// Upper limit of detailLayers; each layer costs three noise samples per particle.
+        /// </summary>
+        private const int MaxDetailLayers = 6;
+        /// <summary>
+        /// Added to the sample point of each further layer, so that its grid points do not fall on those of the coarser layers.
+        /// </summary>
+        private const float LayerShift = 17.37f;
         /// <summary>
         /// Frequency of the turbulence field.
         /// </summary>
@@ -36,6 +45,18 @@
         /// </summary>
         [Tooltip("Speed at which the turbulence field changes over time")]
         public float evolutionSpeed = 1;
+        /// <summary>
+        /// Number of noise layers added together. 1 is the plain field; each further layer has twice the frequency of the one before it.
+        /// </summary>
+        [Tooltip("Number of noise layers; more layers add finer swirls")]
+        [Range(1, MaxDetailLayers)]
+        public int detailLayers = 1;
+        /// <summary>
+        /// Weight of each further layer relative to the one before it. Has no effect while detailLayers is 1.
+        /// </summary>
+        [Tooltip("Weight of each further noise layer relative to the one before it")]
+        [Range(0, 1)]
+        public float detailStrength = 0.5f;
 
         void Start()
         {
@@ -73,6 +94,18 @@
             // Amplitude is per second: at amplitude 10 and 60 frames per second, each axis moves
             // by at most about ±0.083 a frame, since the noise minus 0.5 lies near −0.5 to 0.5.
             float amplitudeScaled = amplitude * deltaTime;
+            int layers = Mathf.Clamp(detailLayers, 1, MaxDetailLayers);
+            float falloff = Mathf.Clamp01(detailStrength);
+            // Dividing by the summed layer weights keeps that limit for any number of layers:
+            // 3 layers at strength 0.5 weigh 1, 0.5 and 0.25, so the scale is divided by 1.75.
+            float totalWeight = 0;
+            float weight = 1;
+            for (int layer = 0; layer < layers; layer++)
+            {
+                totalWeight += weight;
+                weight *= falloff;
+            }
+            amplitudeScaled /= totalWeight;
             for (int i = 0; i < particleCount; i++)
             {
                 var P = particles[i];
@@ -81,13 +114,29 @@
                 //offset the slice using the turbulence's time
                 Vector3 p = (pos + offset) * frequency;
 
-                //sample a different location in the perlin field for each dimension
-                pos.x += amplitudeScaled * (Mathf.PerlinNoise(p.y, p.z) - 0.5f);
-                pos.y += amplitudeScaled * (Mathf.PerlinNoise(p.z, p.x) - 0.5f);
-                pos.z += amplitudeScaled * (Mathf.PerlinNoise(p.x, p.y) - 0.5f);
+                pos += amplitudeScaled * SampleField(p, layers, falloff);
 
                 particles[i].position = pos;
             }
         }
+        /// <summary>
+        /// Sums the weighted noise layers at one point of the turbulence field. The first layer has weight 1.
+        /// </summary>
+        private static Vector3 SampleField(Vector3 p, int layers, float falloff)
+        {
+            Vector3 sum = Vector3.zero;
+            float weight = 1;
+            for (int layer = 0; layer < layers; layer++)
+            {
+                //sample a different location in the perlin field for each dimension
+                sum.x += weight * (Mathf.PerlinNoise(p.y, p.z) - 0.5f);
+                sum.y += weight * (Mathf.PerlinNoise(p.z, p.x) - 0.5f);
+                sum.z += weight * (Mathf.PerlinNoise(p.x, p.y) - 0.5f);
+                //go on to the next, finer layer
+                p = p * 2 + LayerShift * Vector3.one;
+                weight *= falloff;
+            }
+            return sum;
+        }
     }
 }
